Levels picked from the song list can start their music before the song is ready. The start countdown runs at the same time as the song is being set up. A slow community song can therefore begin playing with no clip, and its beat ticks are calculated too late. With a start delay of zero, even bundled songs play before their ticks exist. The pre-beat particles and the pause menu's "has the song started" check also lose their timing. The song should always be fully loaded and its ticks calculated before the countdown to play it begins.

Today `Start` launches two independent coroutines for a level that comes from `SongsArray`. `FetchSong` assigns the clip, loading community songs from disk and using the bundled clip otherwise, and only at its very end calls `metronome.CalculateIntervals()` and the pre-beat particles. `PlayMusic` counts `songStartDelay` down with `Time.deltaTime` and then calls `metronome_Player.PlaySong(true)`. Nothing ties the two together. The countdown is a fixed time, but the fetch lasts as long as the request and decoding take. The MP3 branch also decodes synchronously through `NAudioPlayer.FromMp3Data`.

The cause is that ordering. For a library level that is not community, `FetchSong` sets `ass.clip`, then hits `yield return null`, and only on the next frame computes the intervals. If `songStartDelay` is 0, the while loop in `PlayMusic` is skipped and `PlaySong(true)` runs synchronously inside `Start`. So the metronome starts one frame before it has any ticks.

Take a community WAV with `songStartDelay` at 2 and a request that needs three seconds. The countdown ends at about two seconds and the song is started with `ass.clip` still unassigned. The clip arrives a second later, and the intervals after that. `PreBeatParticlesCorou` then computes its offset as `songStartDelay + songTickTimes[0] - interval - 0.1`. By that point `songStartDelay` has already run down to a small negative number, so the pre-beat timing is measured from a start that has already passed.

The pause menu is affected as well. It resumes with `PlaySong(false)` only when `gameManager.songStartDelay <= 0`, treating that as "the song has started". During a long fetch that condition is already true while the music is in a half-started state.

The test-level path does not have this problem. There, `Start` assigns the bundled clip, calculates the intervals synchronously, starts the pre-beat coroutine, and only then starts `PlayMusic`. That is the order I want for every level. So the fix is to make the song setup, the tick calculation, the pre-beat and the countdown one sequence, instead of two racing coroutines.

I could keep both coroutines and have `PlayMusic` poll a ready flag before counting down. That would still leave the tick calculation in two places, one in `Start` for the test level and one at the tail of `FetchSong` for the rest. It would also add state that only exists to coordinate them.

Instead I introduce one coroutine that takes whether the song must be fetched. When it must, it yields `FetchSong()`; the file already yields nested enumerators this way with `PreBeatParticlesCorou`. Then it calls `CalculateIntervals`, starts the pre-beat if the first pulse has `spawnTick == 0`, and finally yields `PlayMusic()`. `Start` keeps a local `isTestLevel` from the existing `SongsArray.currentLevel == null` check. It keeps assigning the bundled clip for the test level exactly as before and hands everything else to the new coroutine. The duplicated interval and pre-beat block in `Start` goes away, and so does the tail of `FetchSong` that did the same work.

`FetchSong` itself keeps its loading logic untouched: the extension detection, the MP3 path, the failure handling and the achievement. I keep its final `yield return null`, so the frame between assigning the clip and computing the intervals stays as it is for fetched levels. Its summary said the intervals are computed only after the clip is set. That is still true, but it is now the caller's doing, so I reword the comment.

The pre-beat used to be yielded at the end of `FetchSong`, which was harmless because nothing came after it. In the new sequence it must not block the countdown, so it is started with `StartCoroutine` and runs alongside `PlayMusic`. It starts in the same frame as the countdown, so `songStartDelay` holds the full delay when the offset is computed. In the WAV example the offset becomes 2 + `songTickTimes[0]` - `interval` - 0.1, measured from the moment the countdown really begins. I add a short comment in `PreBeatParticlesCorou` saying so, because its arithmetic silently depends on that.

For the zero-delay library level, the new coroutine yields into `FetchSong`, which sets the clip and waits its one frame. Then the ticks are calculated and `PlayMusic` skips its loop and plays, so the song never starts before its ticks. For the test level the new coroutine has nothing to fetch. It calculates the intervals and starts the pre-beat synchronously from `Start`, then enters `PlayMusic`. That is the same order as before, with the countdown probably starting in the same frame as it does today.

One ordering shifts slightly. The community fetch used to begin before `OnLevelLoad` fired and before `metronome.Bpm` and `OffsetMS` were set. Now it begins after them. The request's setup does not read those values, and the `OnLevelLoad` listeners probably only look at the level type, as the pause menu's `CheckLevelType` suggests, so nothing should depend on the clip being requested earlier. Because `songStartDelay` now only starts dropping once the song is ready, the pause menu's `<= 0` check becomes accurate. Pausing during a load simply resumes into a countdown that has not begun.

The failure case keeps its current meaning. If the fetch fails, `song` is null, `ass.clip` becomes null, and the level still plays on with no clip, as the existing comment says. The only difference is that the ticks are calculated before that silent start rather than after it. The `pulseList[0]` access stays exactly as guarded, or unguarded, as before. Changing that would change behaviour for empty levels, which is not this task.

A test should cover two setups. The first is a non-test level with `songStartDelay` at 0, checking that `CalculateIntervals` has run before `PlaySong(true)` is called. The second is a community level whose request completes after a delay longer than `songStartDelay`, checking that `ass.clip` is assigned before playback begins. A third check should confirm that `songStartDelay` stays at its configured value until the song is loaded. That keeps the pause menu's resume check and the pre-beat offset meaningful.

@@ -54,7 +54,9 @@
         ass.volume = PlayerPrefs.GetFloat("MasterVolume") * PlayerPrefs.GetFloat("MusicVolume");
 
         //Detecting if you came by the main menu or the level editor
-        if(SongsArray.currentLevel == null)
+        bool isTestLevel = SongsArray.currentLevel == null;
+
+        if(isTestLevel)
         {
             actualLevel = testLevelPublic;
 
@@ -64,9 +66,6 @@
         {
             //En caso de ser un nivel comunitario, el nivel ya está seteado
             actualLevel = SongsArray.currentLevel;
-
-            //En caso de ser comunitario, traerse el archivo de música local.
-            StartCoroutine(FetchSong());
         }
 
         //Por si Alguien quiere suscribirse a un evento de inicio de nivel
@@ -77,20 +76,9 @@
         // songBeatDelay is in seconds and OffsetMS in milliseconds, hence the 1000 factor.
         metronome.OffsetMS = actualLevel.songBeatOffset + (actualLevel.songBeatDelay * 1000f);
 
-        // The test level's ticks come from its own BPM and offset, so they are calculated once
-        // these are set.
-        if (SongsArray.currentLevel == null)
-        {
-            metronome.CalculateIntervals();
-
-            //In case the pulse count starts on 0, we need to spawn the particles by this beat coroutine as beat1 doesn't exist;
-            if (actualLevel.pulseList[0].spawnTick == 0)
-            {
-                StartCoroutine(PreBeatParticlesCorou());
-            }
-        }
-
-        StartCoroutine(PlayMusic());
+        // Other levels fetch their song first; in every case the ticks and the start countdown
+        // wait until the clip is set.
+        StartCoroutine(LoadAndPlaySong(!isTestLevel));
 
         // The delegates are static and outlive the scene, so they are cleared on scene change to
         // drop handlers of destroyed objects.
@@ -107,6 +95,32 @@
         SceneManager.activeSceneChanged -= ClearBeatDelegates;
     }
 
+    /// <summary>
+    /// Sets the song up and only then runs the start countdown, so the metronome never plays
+    /// before its clip is assigned and its ticks are calculated.
+    /// </summary>
+    IEnumerator LoadAndPlaySong(bool fetchSong)
+    {
+        if (fetchSong)
+        {
+            //En caso de ser comunitario, traerse el archivo de música local.
+            yield return FetchSong();
+        }
+
+        // The ticks come from the level's BPM and offset, already set by now, and from the clip.
+        metronome.CalculateIntervals();
+
+        //Calculamos el offset de los pre-beats de audio (las partículas) en caso de que el primer pulso sea temprano,
+        //para que no se atrasen. In case the pulse count starts on 0, we need to spawn the particles by this beat
+        //coroutine as beat1 doesn't exist; it runs alongside the countdown instead of delaying it.
+        if (actualLevel.pulseList[0].spawnTick == 0)
+        {
+            StartCoroutine(PreBeatParticlesCorou());
+        }
+
+        yield return PlayMusic();
+    }
+
     IEnumerator PlayMusic()
     {
         while(songStartDelay > 0)
@@ -136,8 +150,8 @@
     }
 
     /// <summary>
-    /// Community songs load from disk; other levels use their bundled clip. Intervals are computed
-    /// only after the clip is set.
+    /// Community songs load from disk; other levels use their bundled clip. The caller computes
+    /// the intervals and starts the music only once this has finished.
     /// </summary>
     IEnumerator FetchSong()
     {
@@ -216,20 +230,12 @@
         }
 
         yield return null;
-
-        metronome.CalculateIntervals();
-
-        //Calculamos el offset de los pre-beats de audio (las partículas) en caso de que el primer pulso sea temprano,
-        //para que no se atrasen.
-        if (actualLevel.pulseList[0].spawnTick == 0)
-        {
-            yield return PreBeatParticlesCorou();
-        }
     }
 
     IEnumerator PreBeatParticlesCorou()
     {
         //Restar el tiempo del primer beat del primer spawn + 0.1
+        // Started in the same frame as PlayMusic, so songStartDelay still holds the whole countdown.
         float offset = songStartDelay + (float)metronome.songTickTimes[0] - (float)metronome.interval - 0.1f;
         yield return new WaitForSeconds(offset);
         enemiesSpawner.PreSpawnParticlesCheck();
